The daily-spin countdown can show the wrong time left. It loses one second per step however long the step really took, so after a late step or a suspended app it lags behind the real reset. Whole days vanish from the text, so 26 hours left reads 02:00:00. A reset already past leaves the bar at its old value, and showing the timer again leaves the earlier countdown running against the new one. Text and bar should always match the real time to the cached reset, with days counted as hours and an empty bar at zero.

ShowTimer works out the whole seconds left exactly once, from the cached reset time and the current UTC time, and hands that number to Countdown. From then on Countdown never looks at the clock. It writes the text, yields SpinCounter.FixedDelta and does --secondsLeft, so the figure on screen is really a count of completed steps. That equals the time left only if every step takes exactly one second, and nothing guarantees it: a coroutine resumes on a frame, so each wait probably runs a little over, and a suspended app resumes no coroutines at all.

Suspension shows it best. Suppose the label stands at 600 seconds and the next resume comes 300 seconds later. The present lines subtract one and print 00:09:59, though 300 seconds remain, and every later value carries the same error. If the reset time is read against the clock after each yield, the same resume gives 300 and prints 00:05:00. So Countdown has to receive the reset moment itself rather than a number of seconds that goes stale.

The text has a second fault. It is built from TimeSpan's Hours, Minutes and Seconds, which are parts and not totals. With 26 hours left, Hours is 2 and the label says 02:00:00; with exactly 24 hours left it says 00:00:00 while the loop carries on. Dividing the whole seconds by 3600 gives 26:00:00 and 24:00:00. The D2 format only sets a minimum width, so larger hour counts print in full. I prefer this to a separate day field, because the label keeps its three-part shape and everything below a day reads as before.

The bar takes 1 - SpinCounter.Ratio, and that line sits after the break. With a reset in the past the text becomes 00:00:00 but the bar is never written, so it keeps whatever value it had. In a normal run the last write likewise happens with one second still to go. Setting the bar before the check for zero fixes both, and a caller will notice that an expired reset now empties the bar.

I could keep reading Ratio for the bar, but then text and bar would come from two sources, and I would have to check how the counter treats long gaps. Seconds left over total duration is the same quantity: for a total of 14400 and 3600 left, starting the counter at 10800 should give 1 - 0.75, and the direct division gives 0.25. SpinCounter is still started with the same three arguments and still supplies the wait, since it is probably read or reset elsewhere; it just stops deciding what is displayed.

Division needs care at the edges. When both cached values are null the total is about zero, so the bar must be set to 0 without dividing. If the device clock moves back, the time left can exceed the total, and for a past reset it is negative, so the ratio is clamped to the range 0 to 1. The text clamps negative seconds to zero, as the Math.Max calls do today. I leave the raw seconds unclamped so that the counter's starting offset for an expired reset stays what it is now.

Calling ShowTimer twice is the remaining way to get a wrong display. Each call starts another Countdown and nothing stops the first, so two loops write the same label and bar. Reading the clock does not cure that if the cached reset has changed in between, because the older loop would keep the older moment. Stopping the component's coroutines just before starting the new one is enough. I would not call StopTimer there, as it also resets the counter, which Countdown starts afresh anyway.

Whole seconds are still obtained by truncation, so the loop ends once less than a second remains, as it does now. One visible consequence of following the clock is that the label may occasionally skip a value when small delays add up to a full second; that is the correction happening, and I find it better than a label that falls behind. The scene code adds this component through AddComponent, and neither that nor the signature of ShowTimer is affected.

Tests should pin down the text for 26 hours, exactly 24 hours, 3600 seconds and a negative value: 26:00:00, 24:00:00, 01:00:00 and 00:00:00. The bar should be 0.25 for 3600 of 14400, and 0 for a total of zero or a past reset. A play-mode check should delay a step by several seconds and expect the label to catch up on the next resume, and another should call ShowTimer twice with different reset times and see only the later one displayed.

@@ -1,8 +1,9 @@
 /*
  * Shows the time left until the cached daily-spin reset as hh:mm:ss text and a draining bar.
- * ShowTimer turns the cached spin time and reset time into whole seconds and starts Countdown,
- * which updates once per SpinCounter.FixedDelta until it reaches zero. StopTimer stops the
- * coroutine and resets SpinCounter.
+ * ShowTimer takes the cached spin time and reset time and starts Countdown, replacing one that is
+ * still running. Countdown reads the clock once per SpinCounter.FixedDelta and sets text and bar
+ * from the whole seconds left, until none are left. StopTimer stops the coroutine and resets
+ * SpinCounter.
  */
 using UnityEngine;
 using System;
@@ -32,39 +33,56 @@
 
             // Example: spin at 10:00, reset at 14:00 and now 13:00 give 14400 total seconds and
             // 3600 left, so SpinCounter starts 10800 seconds in. If both values are null, both
-            // spans are about zero and the text shows 00:00:00 once.
+            // spans are about zero, the text shows 00:00:00 once and the bar is empty.
             var totalDuration = resetAt.Subtract(time);
-            var timeLeft = resetAt.Subtract(DateTime.UtcNow);
+            var seconds = totalDuration.Ticks / TimeSpan.TicksPerSecond;
 
-            var seconds = totalDuration.Ticks / TimeSpan.TicksPerSecond;
-            var left = timeLeft.Ticks / TimeSpan.TicksPerSecond;
-
-            StartCoroutine(Countdown(seconds, left));
+            // A countdown that is still running may hold an older reset time.
+            StopAllCoroutines();
+            StartCoroutine(Countdown(seconds, resetAt));
         }
 
-        private IEnumerator Countdown(float totalDuration, float secondsLeft)
+        private IEnumerator Countdown(float totalDuration, DateTime resetAt)
         {
             TimerText.Label.enabled = true;
 
+            var secondsLeft = SecondsUntil(resetAt);
             SpinCounter.Start(totalDuration, 1.0f, totalDuration - secondsLeft);
             while (true)
             {
-                // Only the hour, minute and second parts are used, so whole days drop out of
-                // longer spans; Max clamps the negative parts that a past reset gives.
-                int hrs = Math.Max(0, TimeSpan.FromSeconds(secondsLeft).Hours);
-                int mins = Math.Max(0, TimeSpan.FromSeconds(secondsLeft).Minutes);
-                int secs = Math.Max(0, TimeSpan.FromSeconds(secondsLeft).Seconds);
-                TimerText.Label.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hrs, mins, secs);
+                TimerText.Label.text = FormatTimeLeft(secondsLeft);
+                TimerBar.value = GetBarValue(secondsLeft, totalDuration);
 
-                if (secondsLeft <= 0.0f)
+                if (secondsLeft <= 0)
                 {
                     break;
                 }
 
-                TimerBar.value = 1 - SpinCounter.Ratio;
-                --secondsLeft;
                 yield return SpinCounter.FixedDelta;
+
+                // A step can take longer than a second, for example while the app is suspended,
+                // so the clock is read again instead of counting steps.
+                secondsLeft = SecondsUntil(resetAt);
             }
+        }
+
+        // Whole seconds from now to resetAt; negative once the reset has passed.
+        private static long SecondsUntil(DateTime resetAt)
+        {
+            return resetAt.Subtract(DateTime.UtcNow).Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        // Whole days are counted as hours, so 26 hours give 26:00:00; a past reset gives 00:00:00.
+        private static string FormatTimeLeft(long secondsLeft)
+        {
+            var total = Math.Max(0L, secondsLeft);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total / 60 % 60, total % 60);
+        }
+
+        // Share of the total duration that is left: 1 is a full bar, 0 an empty one.
+        private static float GetBarValue(long secondsLeft, float totalDuration)
+        {
+            return totalDuration > 0.0f ? Mathf.Clamp01(secondsLeft / totalDuration) : 0.0f;
         }
 
         public void StopTimer()
